The shop writes out the full `SmartLocalization.LanguageManager.Instance.GetTextValue` chain for every localized message. The build check also repeats the same three lines, analytics event, "part + not supported" toast and return, once for each failed compatibility rule. This makes `build()` hard to read, and a new rule would mean copying that block again. Any slip in the event label or the message key would go unnoticed.

I would like the file to read plainly, with each compatibility rule saying only which check failed and which part to blame. Players and analytics must see exactly the same messages and events as today.

Today every localized message in the shop is built from the fully qualified `SmartLocalization.LanguageManager.Instance.GetTextValue(...)`. The namespace prefix appears in the three compatibility failures in `build()`, in the "need_details" toast, in the category title in `open_category`, and in the "need_money" toast in `confirm`. The file already imports `UnityEngine` and `UnityEngine.UI` with using directives. Spelling out this one namespace by hand is the awkward part. The usual C# idiom is a using directive at the top, so the call reads `LanguageManager.Instance.GetTextValue(...)`.

The second problem is inside `build()`. The processor/board rule, the memory rule and the power supply rule each end in the same shape. There is `ga.LogEvent("pc", "build", <label>, 1)`, then a toast that joins the localized part name, a space and the localized "not_support" text, then `return`. Only two strings change between the copies: the analytics label ("pr", "mem", "bp") and the localization key of the part shown to the player ("pr", "mp", "bp"). In the memory rule these differ, because the label is "mem" but the blamed part is "mp". That is exactly where copy-paste goes wrong.

I want a small private method, `reject_build(string check, string part)`. It sends the build event with the given label and shows the "part not supported" toast. Each rule then keeps its own condition, comment and `return`, and calls the method with its two strings. I keep the `return` in the rules rather than hiding it. The method cannot leave `build()` on its own, and a visible return in each branch keeps the checks stopping at the first failure, as they do now.

I considered going further. One option is to move the rules into a table of conditions, and another is to wrap the localization call in its own helper. A table would hide the conditions behind delegates and make the memory rule, with its four lookup arrays, harder to follow. A wrapper around `GetTextValue` adds nothing once the namespace is imported. The using directive and one method for the repeated failure path are enough to make the code read plainly.

Behaviour must not change at all. Take pr = 3 and mp = 2. Today `pr != mp` holds, so the code logs ("pc", "build", "pr", 1) and shows the "pr" text, a space and the "not_support" text. With the new lines the rule calls `reject_build("pr", "pr")`, which logs the same event and builds the same string. Now take a board at level 1 and RAM at level 3. `mp_mem[1]` is 1 and `m_mem[3]` is 2, so the kinds differ. Today that logs "mem" and shows the "mp" text. The new call is `reject_build("mem", "mp")` and gives the same result. A passing build never reaches the method, so the "ok" event, `PlayerPrefs.SetInt("ok", 1)` and `draw_pc()` still run as before.

The remaining localized calls only lose their prefix. These are the "need_details" toast, the title set from `category_name[id]`, and the "need_money" toast with its ": $" and price suffix. Their keys, concatenation and order stay the same. The analytics event for missing details is untouched.

There is one edge case with the new directive. If the global namespace also declared a type called `LanguageManager`, that type would win over the imported one and the short name would resolve to it. Nothing in this file suggests such a type exists, but the project should probably still be compiled once to confirm it. No public member changes. `ga`, `menu`, `title_name`, `tovar_price`, `confirm_tovar` and `confirm_window` keep their names and types. The scene setup assigns these fields directly, so it keeps compiling and working. `reject_build` is private, so nothing outside can depend on it.

A test should pin the strings sent to analytics and to the toast for each failure. The processor rule should send "pr", the memory rule "mem" with the "mp" message, and the power supply rule "bp" with the "bp" message. The test should also check that a failed rule stops the later checks. For example, a build that fails the processor rule and would also fail the power supply rule should produce only the "pr" event. Beyond that, it should confirm that a fully compatible build still sets "ok" to 1.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using SmartLocalization;
 
 /// <summary>
 /// Bought parts are saved per category under category_name as item index + 1, so 0 means none.
@@ -82,8 +83,7 @@
                 if (pr != mp)
                 {
                     // Processor and board levels must be equal.
-                    ga.LogEvent("pc", "build", "pr", 1);
-                    Toast.show(SmartLocalization.LanguageManager.Instance.GetTextValue("pr") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("not_support"));
+                    reject_build("pr", "pr");
                     return;
                 }
                 //если памяти не хватает
@@ -92,17 +92,15 @@
                 {
                     // Reached when kinds differ or the board holds less than the RAM; e.g. board 4
                     // (kind 2, 8) takes RAM 4 (kind 2, 4), but board 1 (kind 1) rejects RAM 3
-                    // (kind 2).
-                    ga.LogEvent("pc", "build", "mem", 1);
-                    Toast.show(SmartLocalization.LanguageManager.Instance.GetTextValue("mp") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("not_support"));
+                    // (kind 2). The board is the part blamed.
+                    reject_build("mem", "mp");
                     return;
                 }
                 //если блок питания не тянет видюху
                 if (bp < vk)
                 {
                     // Power supply level must be at least the video card level.
-                    ga.LogEvent("pc", "build", "bp", 1);
-                    Toast.show(SmartLocalization.LanguageManager.Instance.GetTextValue("bp") + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("not_support"));
+                    reject_build("bp", "bp");
                     return;
                 }
                 //все ок
@@ -112,13 +110,20 @@
                 Main.Instance.draw_pc();
             }else {
                 ga.LogEvent("pc", "build", "details", 1);
-                Toast.show(SmartLocalization.LanguageManager.Instance.GetTextValue("need_details"));
+                Toast.show(LanguageManager.Instance.GetTextValue("need_details"));
             }
         } else
         {
             // Already built: run it instead of checking again.
             Main.Instance.run_pc(true);
         }
+    }
+    // Reports a failed build check under the given analytics label and tells the player
+    // which part (a localization key) is not supported. The caller still has to return.
+    void reject_build(string check, string part)
+    {
+        ga.LogEvent("pc", "build", check, 1);
+        Toast.show(LanguageManager.Instance.GetTextValue(part) + " " + LanguageManager.Instance.GetTextValue("not_support"));
     }
     public void open_category(int id)
     {
@@ -128,7 +133,7 @@
             cur_category = id;
             category.SetActive(true);
             menu.SetActive(false);
-            title_name.text = SmartLocalization.LanguageManager.Instance.GetTextValue(category_name[id]);
+            title_name.text = LanguageManager.Instance.GetTextValue(category_name[id]);
             for (int i = 0; i<7;i++)
             {
                 tovar_price[i].text = "$" + price[id, i].ToString();
@@ -161,7 +166,7 @@
         }
         else
         {
-            Toast.show(SmartLocalization.LanguageManager.Instance.GetTextValue("need_money") + ": $"+ price[cur_category, cur_tovar]);
+            Toast.show(LanguageManager.Instance.GetTextValue("need_money") + ": $"+ price[cur_category, cur_tovar]);
         }
         // Runs on both paths, so the window toggles closed either way.
         confirm_window.SetTrigger("toogle");
